Reading all parameters casts whatever the slave-address box holds straight to a byte. If that box allows a value above 255, the click ends in an unhandled exception. A fractional value is silently truncated, so the request goes to a different slave than the one shown. The read-all button should refuse such an address and say so in the status log rather than crash or query the wrong device.

The read-all handler builds a two-byte payload, logs a blue status line, and then calls the 0x5B builder. It passes `(byte)this.numslvaddr.Value` as the slave address. The comment beside that call already admits the weakness: the control "must stay within 0-255". Nothing in the handler enforces that. `numslvaddr.Value` is a decimal, and an explicit decimal-to-byte conversion throws OverflowException whenever the value is outside 0-255, whether or not the code is in a checked context. For a value like 2.7 the same conversion truncates toward zero. Whether the control's Maximum or DecimalPlaces actually allow such values is set elsewhere and still has to be checked. The handler itself should not depend on that.

I want the address to be validated once, before anything is logged or sent. A bad value should produce a red line in `rtxtinfo` through the same `pubdata.DebugInfo` call the handler already uses, with the same trailing arguments. The method then returns without building a frame. I am putting the check in a small private helper that hands back the validated byte through an out parameter. I prefer that to an inline if-block because any other request in this form that frames a slave address could reuse the helper. I also prefer it to clamping the value: clamping would quietly query slave 255 when the user typed 300, which is the same wrong-device problem in another form. The helper rejects values below 0, values above 255, and values with a fractional part, checked with `decimal.Truncate`. Only after that does it cast.

Two example inputs show the difference. With `numslvaddr.Value` at 300, today the blue "读取所有设定参数..." line is logged and then the cast throws. WinForms shows its unhandled-exception dialog and nothing is sent. With the check in place, the red "从站地址无效" line is logged, the blue line is not, and the method returns. With 2.7, today the frame goes to slave 2. With the check, it is refused in the same way. With an ordinary value such as 3, the builder receives exactly 3, function code 91, register 0 and `len` of 2, the same as now.

The frame layout, the function code, the payload bytes and the order of logging then sending on the success path do not change, so nothing on the device side is affected. Address 0 stays accepted, because the existing comment names 0-255 as the valid range and I have no basis for narrowing it. The summary of the handler does not mention the refusal, and the comment above the builder call describes the old cast, so both need rewording. The comment about the blue line being logged before sending stays true for the path that sends.

A test should pin three things. A value of 256 logs the red line and never reaches `senddata`. A value with a fraction is refused the same way. A value of 1 still yields a frame whose address byte is 1.

@@ -209,10 +209,33 @@
 			MessageBox.Show("1、透明传输：双向透明传输，不做任何转换处理\r\n2、modbusRTU转TCP：数据从串口端接收到modbus-RTU格式数据，自动转换成modbus-TCP格式发送到网络端；\r\n数据从网络端收到modbus-TCP格式数据，自动转换成modbus-RTU格式下发到串口端\r\n\r\n注意：不符合格式或CRC错误的数据将被丢弃\r\n网络模式不能为“UDP组播”或“MQTT”\r\n且串口侧为从站侧，网口侧为主站侧，数据应该先从网口发到串口，\r\n串口再回复数据，反之可能会导致RTU转为TCP时MBAP报文头错误", "帮助说明");
 		}
 		/// <summary>
-		/// Sends one read-all request; this method neither waits for nor parses a reply.
+		/// Reads the slave address from numslvaddr for a request frame. The frame carries the
+		/// address in one byte, so a value outside 0-255, or with a fractional part, is refused
+		/// and reported in red in the status log instead of being cast.
+		/// </summary>
+		private bool TryGetSlaveAddress(out byte slvaddr)
+		{
+			slvaddr = 0;
+			decimal value = this.numslvaddr.Value;
+			if (value < 0 || value > 255 || value != decimal.Truncate(value))
+			{
+				pubdata.DebugInfo(this.rtxtinfo, Color.Red, "从站地址无效，必须为0-255之间的整数，请求未发送", null, 0, true);
+				return false;
+			}
+			slvaddr = (byte)value;
+			return true;
+		}
+		/// <summary>
+		/// Sends one read-all request unless the slave address is invalid; this method neither
+		/// waits for nor parses a reply.
 		/// </summary>
 		private void btnreadall_Click(object sender, EventArgs e)
 		{
+			byte slvaddr;
+			if (!this.TryGetSlaveAddress(out slvaddr))
+			{
+				return;
+			}
 			// Only the first len bytes count as payload. The buffer is larger than needed, so the
 			// trailing zero bytes are never sent as data.
 			byte[] data3 = new byte[10];
@@ -225,9 +248,9 @@
 			// The blue status line is logged before sending, so the log shows the request first.
 			pubdata.DebugInfo(this.rtxtinfo, Color.Blue, "读取所有设定参数...", null, 0, true);
 			// Function code 91 is 0x5B, which matches the _5BH builder. Register address 0 and the
-			// length len go to the builder as they are. The slave address comes from numslvaddr and
-			// is cast to byte, so the control must stay within 0-255.
-			byte[] tx9 = ModbusRTU.uart_tx_WriteMultiReg_5BH((byte)this.numslvaddr.Value, 91, 0, len, data3);
+			// length len go to the builder as they are. The slave address was validated against
+			// 0-255 at the top of this method.
+			byte[] tx9 = ModbusRTU.uart_tx_WriteMultiReg_5BH(slvaddr, 91, 0, len, data3);
 			// The whole frame returned by the builder is passed to senddata.
 			this.senddata(tx9);
 		}
